Parsing the theme structure is all or nothing. A caller that needs only the font scheme still has every recognized section read, with all nested nodes converted, and gets a container filled with elements it never looks at.

Let a caller state which of the four sections it wants. Sections left out should be passed over just as unrecognized children are, and should stay unset in the returned container. Asking for no section gives an empty container. A node whose name does not match still yields null. Callers that pass only a context must get everything, as today.

Parse takes an ActionContext and nothing else, so a caller has no way to say what it is after. Inside the loop each recognized child name leads straight to a reader and a setter: ReadEffectStyles feeds SetFonts, ReadFillStyles feeds SetImages, ReadFontScheme feeds SetPages and ReadColorScheme feeds SetPaths. Whatever the document contains is read in full.

That matters because the readers are not trivial. The class summary says each helper builds a ThemeElement subclass, stores an attribute on it and fills it through ReadItems, which passes every nested node to the Theme converter. Someone who wants one section therefore pays for the conversion of all the others. They are also exposed to any failure in those others: if a fill style cannot be converted and the converter throws, a caller interested only in fonts probably loses the whole parse.

The need for part of a theme is a natural one. Elsewhere in the program a style reader reaches through Package.ThemePart and takes only Theme.FontSet. That code does not call Parse, so it gains nothing directly and must not be disturbed, but it shows that consumers tend to want one slice of a theme. I leave the Theme member as it is.

The design is an additional Parse that accepts a set of sections, expressed as a flags enum nested in the class. Flags suit this because the sections are independent of one another and a caller may want any combination. The values are 1, 2, 4 and 8, with None at 0 and All as their union, which is 15. Nesting the enum keeps a general word like Sections from landing among the top-level names, where it could clash with something else.

A settable property on the parser would be the other obvious route, but I do not like it. The selection belongs to one call, not to the lifetime of the parser. If an instance is used for two contexts, a property left over from the first call would silently shorten the second result, and a half-filled container looks exactly like a document that lacks those sections. A parameter makes the choice visible at the point where it is made.

The existing signature stays and simply passes Sections.All to the new method. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature itself. Parse(ActionContext) may well satisfy an interface member, and it has to keep existing in that exact form. With All, every test against the mask is non-zero, so each branch calls the same reader and the same setter as it does now.

The delicate part is what happens to a recognized child that the caller did not ask for. The loop cannot just ignore it, since the reader has to get past that node before the next iteration. The code already has an answer for children with no reader: the final else calls ohp(). At that point only obt() has been called for the child and nothing inside it has been read. An unwanted section is in precisely the same state when its branch is entered, so calling ohp() there is the same use under the same conditions.

I considered folding the mask into the name test, so that an unwanted section falls through the chain to the final else. It would be shorter, but it makes the outcome depend on the later comparisons as well, because a name that matches an early branch would go on to be tried against the rest. The first matching name decides today, and I want that to stay true whatever the mask is. So the name test stays alone in the condition and the mask is tested inside the branch, at the price of a little repetition.

Stopping the loop once all requested sections have been seen is tempting too, and I reject it. Leaving early would abandon the reader partway through the parent node, which probably breaks whoever continues reading after Parse. It would also change the outcome when a section occurs twice: at present the setter is called again for the second occurrence, and walking on to the end keeps that behaviour for requested sections.

Take a node with two children, the first matching the effect styles branch and the second the font scheme branch. Under the present code Parse(context) runs both readers and calls SetFonts and SetPages, and there is no other choice. With the new method and Sections.FontScheme, the first child gives 4 & 1, which is 0, so ohp() is called and SetFonts is not. The second gives 4 & 4, which is 4, so ReadFontScheme runs and SetPages receives its result. Parse(context) on the same input uses 15, both tests are non-zero, and both setters are called as before.

At the edges, Sections.None sends every recognized child to ohp() and returns a container on which no setter has been called, the same thing a caller gets today from a matching node without recognized children. The node name check still comes first, so a mismatch returns null whatever the mask says, and callers keep needing that check. An omitted section and an absent one look alike in the result, which is acceptable because the caller knows what it asked for; the documentation says so. The enum members follow the reader names, which differ from the setter names, so I note the pairing beside each member. The class summary also needs correcting, since it says each recognized child goes to a helper.

Tests should pin down three things. The one-argument call and an explicit All should produce the same setters filled from the same input. Each single flag should fill only its own slot, with an unwanted section placed before the wanted one, because that order proves the reader is positioned correctly after ohp(). Finally, a converter assigned through Theme that counts its calls should record none for omitted sections, which is the actual saving. I still have to check that ohp() consumes a section with deep nesting as cleanly as it does an unknown child, though it probably makes no distinction by name.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Reads a theme-style structure from ReaderHelper into a ResourceContainer. Parse checks the
-/// current node name, then walks its child nodes and hands each recognized one to a private helper.
+/// current node name, then walks its child nodes. Each recognized child that the caller asked for
+/// goes to a private helper; recognized children left out of the request go to ohp(), as
+/// unrecognized ones do.
 /// Each helper builds a ThemeElement subclass, stores one attribute on it (using a default when the
 /// attribute is absent), and fills it through ReadItems. ReadItems passes every nested node to the
 /// Theme converter, which is built lazily from ohm() unless a caller assigns one. Parse calls
@@ -28,7 +30,36 @@
             theme = value;
         }
     }
+    /// <summary>
+    /// The child sections that Parse can read. The members are named after the reader helpers,
+    /// which differ from the ResourceContainer setters that receive the results.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        // Read by ReadEffectStyles, stored through SetFonts.
+        EffectStyles = 1,
+        // Read by ReadFillStyles, stored through SetImages.
+        FillStyles = 2,
+        // Read by ReadFontScheme, stored through SetPages.
+        FontScheme = 4,
+        // Read by ReadColorScheme, stored through SetPaths.
+        ColorScheme = 8,
+        All = EffectStyles | FillStyles | FontScheme | ColorScheme
+    }
+    /// <summary>
+    /// Reads every recognized section.
+    /// </summary>
     public ResourceContainer Parse(ActionContext context)
+    {
+        return Parse(context, Sections.All);
+    }
+    /// <summary>
+    /// Reads only the requested sections. A section that is left out is never converted and stays
+    /// unset in the result, exactly as if the document did not contain it.
+    /// </summary>
+    public ResourceContainer Parse(ActionContext context, Sections sections)
     {
         ohn(context);
         // Returns null rather than an empty container when the current node name does not match,
@@ -44,22 +75,53 @@
             string text = ReaderHelper.obt();
             if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                result.SetFonts(ReadEffectStyles());
+                // The name alone picks the branch; the request only decides between reading the
+                // section and passing over it.
+                if ((sections & Sections.EffectStyles) != 0)
+                {
+                    result.SetFonts(ReadEffectStyles());
+                }
+                else
+                {
+                    ohp();
+                }
             }
             else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                result.SetImages(ReadFillStyles());
+                if ((sections & Sections.FillStyles) != 0)
+                {
+                    result.SetImages(ReadFillStyles());
+                }
+                else
+                {
+                    ohp();
+                }
             }
             else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                result.SetPages(ReadFontScheme());
+                if ((sections & Sections.FontScheme) != 0)
+                {
+                    result.SetPages(ReadFontScheme());
+                }
+                else
+                {
+                    ohp();
+                }
             }
             else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                result.SetPaths(ReadColorScheme());
+                if ((sections & Sections.ColorScheme) != 0)
+                {
+                    result.SetPaths(ReadColorScheme());
+                }
+                else
+                {
+                    ohp();
+                }
             }
             else
             {
+                // No helper reads this name, whatever the caller asked for.
                 ohp();
             }
         }
